The student debtor and rebate voucher operations accept the education year id only as an int, while operations such as the student payment voucher take it as a long. Code holding a long id has to narrow it by hand, and a plain cast can silently turn it into a different year. Let all four accept a long id directly, and fail with an overflow error when it does not fit. Existing int calls and overrides must keep working.

CreateStudentDebtorDoc and CreateStudentRebateDoc each come as a pair, and all four signatures declare EduYearId as int. The amounts and account ids beside it are long, and DocWorker overrides CreateStudentPaymentDoc and the student cheque operations other than CreateStudentChequeForooshDoc with a long EduYearId. So the same identifier has two widths within one contract. Code that posts a payment and a rebate for the same year probably carries the id as long, and it cannot hand that value to the debtor or rebate members without converting it first.

The obvious conversion is the weak point. In C#, a plain (int) cast on a non-constant long is unchecked by default, so it drops the high bits without complaint. Take 4294967301: the cast gives 5, and the voucher is created for year 5. An ordinary id such as 12 survives the cast, which is why the mistake would go unnoticed. With long versions in place, 12L reaches the int member as 12, and 4294967301 throws OverflowException before any voucher operation is called.

Changing the abstract parameters from int to long would look tidier, but DocWorker overrides CreateStudentDebtorDoc(int EduYearId), and that override would stop matching. Adding more abstract members would also force work on every concrete worker. I prefer concrete, non-virtual methods on the base class that do a checked narrowing and forward to the int member of the same shape. The worker keeps a single implementation per operation, and the range rule lives in one class instead of at each call site. Letting the overflow surface is right here, because clamping or skipping would hide a voucher that was never posted to the intended year.

Overload resolution needs care, since each name now has an int and a long form with the same number of parameters. An int argument is an exact match for the int form, so existing calls still bind there. The checked expression has type int as well, so each forwarding call lands on the abstract member and cannot recurse into itself. In the four-argument debtor form and the three-argument rebate form, only the first parameter differs, and the amount and account ids pass through untouched. It still has to be checked that DocWorker has no long version of its own under these names, because it would hide the inherited one.

The header comment says the class has abstract members only and no logic, and that every signature must be overridden. That stops being true, so I reword it, along with the summary above the debtor pair. A test should use a small recording subclass: call all four operations with 12L and confirm that the matching int member receives 12 and the same amounts and accounts, call one with an int to confirm it goes straight through, and pass 4294967301 to confirm OverflowException with nothing recorded.

@@ -1,9 +1,11 @@
 /*
- * Declares, as abstract members only, the voucher operations a concrete worker must supply. These
+ * Declares, as abstract members, the voucher operations a concrete worker must supply. These
  * cover student debtor, rebate, payment, cheque and Shahrie return entries, and staff salary,
- * payment, insurance, loan and Doreh entries. The class holds no state and no logic. Callers work
- * through a reference of this type, so every signature, including each overload pair, must be
- * overridden. Most student operations take an EduYearId so the voucher lands in that year.
+ * payment, insurance, loan and Doreh entries. The class holds no state. Its only logic is the
+ * range-checked narrowing of a long EduYearId for the debtor and rebate operations. Callers work
+ * through a reference of this type, so every abstract signature, including each abstract overload
+ * pair, must be overridden. Most student operations take an EduYearId so the voucher lands in
+ * that year.
  */
 using StudentTeacherManagment;
 
@@ -24,13 +26,34 @@
         /// </summary>
         public abstract bool SelectAccount(ref long SelectedId, bool SaveLastAccount, FilterAccountTypes FilterType);
         /// <summary>
-        /// Two overloads: one takes only the year, the other also takes the amount and both account
-        /// ids from the caller.
+        /// Two abstract overloads: one takes only the year, the other also takes the amount and both
+        /// account ids from the caller.
         /// </summary>
         public abstract void CreateStudentDebtorDoc(int EduYearId);
         public abstract void CreateStudentDebtorDoc(int EduYearId, long Amount, long ShahrieAccountId, long StudentDebtorAccountId);
         public abstract void CreateStudentRebateDoc(int EduYearId);
         public abstract void CreateStudentRebateDoc(int EduYearId, long Amount, long StudentDebtorAccountId);
+        /// <summary>
+        /// Other student operations take EduYearId as long, so the debtor and rebate ones accept it
+        /// too and forward to the int members above. An id that does not fit in an int throws
+        /// OverflowException instead of being cut down to the id of another year.
+        /// </summary>
+        public void CreateStudentDebtorDoc(long EduYearId)
+        {
+            CreateStudentDebtorDoc(checked((int)EduYearId));
+        }
+        public void CreateStudentDebtorDoc(long EduYearId, long Amount, long ShahrieAccountId, long StudentDebtorAccountId)
+        {
+            CreateStudentDebtorDoc(checked((int)EduYearId), Amount, ShahrieAccountId, StudentDebtorAccountId);
+        }
+        public void CreateStudentRebateDoc(long EduYearId)
+        {
+            CreateStudentRebateDoc(checked((int)EduYearId));
+        }
+        public void CreateStudentRebateDoc(long EduYearId, long Amount, long StudentDebtorAccountId)
+        {
+            CreateStudentRebateDoc(checked((int)EduYearId), Amount, StudentDebtorAccountId);
+        }
         /// <summary>
         /// Each student payment and cheque operation has a Way2 twin with identical parameters;
         /// both must be overridden.
